Costs for evolving a card can only be looked up one step at a time, either for one rarity and evolution level or for one rarity and stat-increase category. Nothing says what several evolutions in a row cost together, or how far a player's duplicates and gold would stretch, and checking each step alone makes a route look cheaper than it is. We want combined duplicate and gold totals for a run of levels or a series of categories, and the furthest level a given stock can pay for. A step without a price must never produce an understated total. Existing lookups keep their results.

Today the class answers one question: given a rarity and either an evolution level or a category, which entry applies. Both getDupes overloads run FindIndex over dupesRequirements and hand back the first match, or null when the list is missing or nothing matches. That is enough for a screen that shows the next evolution. It is not enough for anything that wants to show a plan of several.

The need comes from how the data is split. Each DupesRequirement carries its own numDupesRequired and goldCostToEvo, and nothing here combines two of them. A caller that wants a combined figure has to loop over getDupes, check every result for null and keep two running sums. That arithmetic is about this table, so it belongs beside the table and not in whichever screen needs it first.

An example shows why step-by-step checking misleads. Suppose the Rare entries are level 1 at 2 duplicates and 100 gold, level 2 at 3 and 250, and level 3 at 5 and 600, and a player holds 6 duplicates and 700 gold. With only getDupes, each entry compared alone with that stock looks payable, level 3 included, since 5 is within 6 and 600 is within 700. The three together cost 10 duplicates and 950 gold, which the player does not have.

With the new members, getTotalCost for Rare from 1 to 3 gives 10 and 950 directly. getLastAffordableLevel starting at 1 with 6 and 700 sees a running total of 2 and 100, then 5 and 350, then 10 and 950. The third is not covered, so it answers 2. This rests on evolving using up what it costs, which is what the field names suggest and is probably how the game spends them.

I define the range by entries and not by the card's state. Whether an entry for level 2 is the price of reaching level 2 or of leaving it is not stated here, and guessing would put an off-by-one into every total. So firstLevel and lastLevel take the same values a caller already passes to getDupes, and both ends count. A caller that uses the single lookup correctly will use the range correctly too.

Gaps are the case that matters most. If level 2 has no entry, skipping it would return 7 duplicates and 700 gold in the example, a total that looks valid and is too low. I return null for the whole total instead, which follows the way getDupes already signals that there is no price. For the furthest level, a gap simply ends the run: no price means no evolution, so the answer is the level before it. When even the first step is out of reach or missing, the answer is firstLevel minus one, which is easy to compare against and needs no special value.

An empty range is different from a gap. If lastLevel is below firstLevel there is nothing to pay, so the total is zero in both amounts and not null. An empty series of categories behaves the same way. This holds even when the list itself is missing, because no step is ever looked up. I think that is right: doing nothing is free regardless of the table.

Card asks for its price by its rarity and the evolutionStatIncreaseCategory of its evolution target, so level totals alone would leave that route unserved. Categories have no order the table could walk, hence the caller supplies the steps as a series of strings. A repeated category is charged each time it appears, because two attack steps are two evolutions. All steps share one rarity. If a route changes rarity partway, the caller can total each stretch and combine the amounts through Add.

Both totals go through getDupes and do not scan the list themselves. That keeps the first-match rule in one place: if two Rare level-2 entries exist, the total uses the earlier one, exactly as the single lookup does. Filtering the list by a level range and summing would be shorter, but it would count both duplicates and would miss gaps silently. Repeated scans cost little for a table keyed by rarity and a handful of steps, and I would rather keep the prices consistent. I extend the comments at both lookups so that anyone changing the matching rule knows the totals follow it.

For the result I add a small EvoCost class holding the two amounts, with a check of whether a stock covers them. I considered returning a DupesRequirement with summed fields, which would avoid a new type. But that type has a rarity and one evolution level, and its ToString prints that level, so a sum over three levels would have to claim to be one of them. It is also marked Serializable as table data, and a computed sum is not table data. EvoCost is therefore plain and carries no such mark.

The amounts in EvoCost are long. The entry fields are probably int, and an entry that fits comfortably can still add up past int when gold prices grow steeply across levels. Widening costs nothing here, and a caller holding int amounts can pass them to the affordability check without a cast. The setters are private, so the amounts only change through Add, and DupesRequirement gets an AddTo that feeds its own two fields in. That keeps the choice of which fields make up a price within the type that owns them.

Nothing changes for existing callers. The getDupes signatures and bodies stay as they are, and the text from ToString is untouched. The category lookup still calls Equals on each matching entry's own category, so the category total inherits that requirement on the data. The only supporting changes are the generic collections import for the series parameter and the header description, which should mention totals now that the class provides them.

Tests should pin the example table: 10 and 950 for levels 1 to 3, and 2 as the furthest level with 6 and 700. A stock of exactly 5 and 350 should also reach 2, since the comparison is inclusive, while 5 and 349 should stop at 1. Removing the level-2 entry should give null for the range and 1 for the furthest level. A reversed range should give zeros, a repeated category should count twice, an unknown category should give null, and a duplicated entry should be priced at the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Looks up how many duplicate cards and how much gold an evolution needs, keyed by card rarity
- * plus either an evolution level or a stat-increase category. The lookup list can be replaced by
+ * plus either an evolution level or a stat-increase category. The same entries can be added up
+ * over several evolutions in a row and compared with a player's stock. The list can be replaced by
  * config patches, which Awake applies once the base Awake has run. GetConfig places the current
  * list into a new config object, and LoadConfig takes the list back from one.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class EvoDupesRequirement : Singleton<EvoDupesRequirement>, IConfigResource
 {
@@ -28,24 +30,101 @@
         if (dupesRequirements == null)
         { return null; }
         // FindIndex returns the first match, so if two entries share a rarity and level, for
-        // example two Rare level-2 entries, the earlier one is always returned.
+        // example two Rare level-2 entries, the earlier one is always returned. The level totals
+        // look up every step here, so they charge that same entry.
         int index = dupesRequirements.FindIndex(x => x.rarity == rarity && x.evoLevel == evoLevel);
         if (index > -1)
             return dupesRequirements[index];
         return null;
     }
 
+    /// <summary>
+    /// Adds up the entries from firstLevel to lastLevel, both included, with levels as getDupes
+    /// takes them. Gives null if any of them has no entry, as the total would be too low.
+    /// </summary>
+    public EvoCost getTotalCost(Card.ECardRarity rarity, int firstLevel, int lastLevel)
+    {
+        EvoCost total = new EvoCost();
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            DupesRequirement requirement = getDupes(rarity, level);
+            if (requirement == null)
+            { return null; }
+            requirement.AddTo(total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the last level that the given stock pays for when every entry from firstLevel on is
+    /// paid in turn. Gives firstLevel - 1 if not even the first one can be paid.
+    /// </summary>
+    public int getLastAffordableLevel(Card.ECardRarity rarity, int firstLevel, long dupes, long gold)
+    {
+        EvoCost total = new EvoCost();
+        int level = firstLevel;
+        DupesRequirement requirement = getDupes(rarity, level);
+        // A level without an entry has no price, so the run ends there.
+        while (requirement != null)
+        {
+            requirement.AddTo(total);
+            if (!total.IsCoveredBy(dupes, gold))
+            { break; }
+            level++;
+            requirement = getDupes(rarity, level);
+        }
+        return level - 1;
+    }
+
     public DupesRequirement getDupes(Card.ECardRarity rarity, string category)
     {
         if (dupesRequirements == null)
         { return null; }
         // Categories must match exactly, case included, and the first matching entry wins as
-        // above.
+        // above. The category total looks up every step here.
         int index = dupesRequirements.FindIndex(x => x.rarity == rarity && x.evolutionStatIncreaseCategory.Equals(category));
         if (index > -1)
             return dupesRequirements[index];
         return null;
     }
+
+    /// <summary>
+    /// Adds up one entry per category, so a repeated category is charged each time. Gives null if
+    /// any of them has no entry.
+    /// </summary>
+    public EvoCost getTotalCost(Card.ECardRarity rarity, IEnumerable<string> categories)
+    {
+        EvoCost total = new EvoCost();
+        foreach (string category in categories)
+        {
+            DupesRequirement requirement = getDupes(rarity, category);
+            if (requirement == null)
+            { return null; }
+            requirement.AddTo(total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Duplicates and gold needed for several evolutions together.
+    /// </summary>
+    public class EvoCost
+    {
+        public long NumDupes { get; private set; }
+        public long Gold { get; private set; }
+
+        public void Add(long dupes, long gold)
+        {
+            NumDupes += dupes;
+            Gold += gold;
+        }
+
+        public bool IsCoveredBy(long dupes, long gold)
+        {
+            return dupes >= NumDupes && gold >= Gold;
+        }
+    }
+
     #region Config
 
     [Serializable]
@@ -59,6 +138,11 @@
         public override string ToString()
         {
             return rarity.ToString() + " - Evo: " + evoLevel + " - Dupes: " + numDupesRequired + " - Cost: " + goldCostToEvo;
+        }
+
+        public void AddTo(EvoCost total)
+        {
+            total.Add(numDupesRequired, goldCostToEvo);
         }
 
         public string GetEvolveUpDescription(int value, string effects)
